A locked battle boost tile in the shop names only one thing the player is missing. If both the castle level and the trophy count are too low, the tile mentions the castle alone, and the trophy requirement appears only after the castle has been upgraded. The player then works towards a boost that turns out to be still locked.

A locked tile should state everything still missing, in one short sentence. Tiles with a single unmet requirement should keep today's wording, and the greyed look of a locked tile should not change.

The requirement handling in Set is two separate blocks in sequence. The first compares Account.CastleLevel with Boost.LevelRequirement, fills the tile in its locked form and returns. The second compares Account.Trophies with Boost.TrophyRequirement and does the same. Because the first one returns, the second is never reached while the castle is too low. The comment inside the first block says as much: castle level is checked before trophies, so at most one requirement text shows.

That is a reasonable way to grey out a tile, but a poor way to tell a player what to do. Take a boost that needs castle level 5 and 400 trophies, and a player with castle level 3 and 150 trophies. Today the label reads "Level 5 Castle required." The player upgrades to level 5, comes back, and now the label reads "₉400 required." Both comparisons failed from the start, and the data for both was at hand the first time, so the tile simply withheld half of the answer.

The cause is that deciding whether the boost is locked, wording the reason and painting the tile are all tied together in each branch. Apart from the condition and the requirement text, the two branches do the same work: greyed icon, alpha of 0.5f, blank price, blank owned count, starburst off, return. I want to pull these apart. First collect everything that is unmet, then, if there is anything in that collection, paint the locked tile once and word the label from the whole collection.

The smallest alternative is a third branch ahead of the other two for the case where both are unmet. I don't like it, because it would add another copy of the same painting lines and another copy of both comparisons, and a later requirement would multiply the branches again. Letting each check append its own full sentence to the label is also possible, but it gives "Level 5 Castle required." followed by "₉400 required.", which repeats a word in what is probably a small label and needs a separator or a line break that the label may not be set up for.

So I go with a list of short fragments and one sentence built from them. The castle check contributes "Level 5 Castle", the trophy check contributes "₉400", and the sentence is the fragments joined with " and " plus " required." at the end. For the player above this gives "Level 5 Castle and ₉400 required." The castle stays first, so the part that is shown today still leads. The list type needs the generic collections namespace, which is part of the standard library, and I pass an array to string.Join so that it works on older runtimes too.

The single cases have to come out exactly as they do now. With castle level 5 and 150 trophies the list holds only "₉400", nothing is joined, and the label reads "₉400 required.", the same text as the present trophy branch. With castle level 3 and 900 trophies it holds only "Level 5 Castle" and the label reads "Level 5 Castle required.", again the same as today. The prefix character in front of the trophy number is carried over untouched.

The boundaries stay where they are. Both comparisons are strict less-than, so a player with exactly level 5 or exactly 400 trophies meets that requirement, and I keep them in that form. When neither fails, the list is empty, the locked part is passed over, and the rest of Set runs as it does for an unlocked boost. The check also stays inside the test that a Requirement label exists, so a tile without that label is never treated as locked, which is the present behaviour and not something this work should alter.

Nothing changes for callers in how they use the tile. The battle boost menu calls Set with the boost's ID cast to an int, and the daily quest and world event shops fetch this component from their nodes; the signature and the public label fields stay the same. The new helpers are private. What anyone would notice is the longer text when both requirements are unmet. Whether the label has room for it depends on its overflow setting and width in each prefab, so that still has to be checked in all three shops.

Some comments need to follow. The one claiming that at most one requirement text shows becomes false and has to go, while its remark about the true argument requesting the greyed icon is still useful and stays. The summary at the top speaks of showing the requirement in the singular, so it should say that every unmet one is named. The line above Set can mention it as well, since that is where someone wiring up a tile looks first.

A test should pin down the four combinations for a boost that needs level 5 and 400 trophies: both unmet, only the castle, only the trophies, and neither. The first three should check the exact label text, together with the blank price, the blank owned count and the disabled starburst. The fourth should use exactly 5 and 400 so that it guards the strict comparisons, and expect an unlocked tile. One more case worth having is a tile whose Requirement label is missing, with both values too low, which must still take the unlocked path.

@@ -1,9 +1,11 @@
 /*
  * Fills a shop tile for one battle boost from game metadata and the player's account. An unknown
  * ID is logged and leaves the tile unchanged. When a Requirement label exists, an unmet castle
- * level or trophy count shows a greyed, half-transparent icon with the requirement and stops
- * before any price is shown. Otherwise the full icon, price, starburst and owned count are shown.
+ * level or trophy count shows a greyed, half-transparent icon with every unmet requirement named
+ * in one sentence, and stops before any price is shown. Otherwise the full icon, price, starburst
+ * and owned count are shown.
  */
+using System.Collections.Generic;
 using TorlaNex.MightAndMayhem.Client.Data;
 
 public class iShopBattleBoost : iButton
@@ -19,7 +21,8 @@
     public UISprite Starburst;
     public UISprite SaleFlag;
 
-    // Call to set up the battle boost display
+    // Call to set up the battle boost display. A locked boost names everything the player still
+    // lacks, so that meeting one requirement never uncovers another.
     public void Set(int id)
     {
         if (!GameMetadata.BattleBoosts.ContainsKey(id))
@@ -46,28 +49,17 @@
         // Handle castle and trophies requirements
         if (Requirement != null)
         {
-            // Castle level
-            if (Account.CastleLevel < Boost.LevelRequirement)
+            List<string> Unmet = GetUnmetRequirements(Boost);
+
+            if (Unmet.Count > 0)
             {
-                // Castle level is checked before trophies, so at most one requirement text shows;
-                // the true argument requests the greyed icon.
+                // Every unmet requirement shares this one locked look; only the text differs.
+                // The true argument requests the greyed icon.
                 DisplayUtils.SetAbilityIcon(Boost.AbilityID, Icon, true);
                 Icon.alpha = 0.5f;
                 Price.text = string.Empty;
                 Owned.text = string.Empty;
-                Requirement.text = "Level " + Boost.LevelRequirement + " Castle required.";
-                Starburst.enabled = false;
-                return;
-            }
-
-            // Trophies
-            if (Account.Trophies < Boost.TrophyRequirement)
-            {
-                DisplayUtils.SetAbilityIcon(Boost.AbilityID, Icon, true);
-                Icon.alpha = 0.5f;
-                Price.text = string.Empty;
-                Owned.text = string.Empty;
-                Requirement.text = "₉" + Boost.TrophyRequirement + " required.";
+                Requirement.text = FormatRequirements(Unmet);
                 Starburst.enabled = false;
                 return;
             }
@@ -94,4 +86,28 @@
         else
             Owned.text = string.Empty;
     }
+
+    // Collects a short fragment for each requirement the player does not meet yet, castle level
+    // first and trophies second. The list is empty when the boost is unlocked.
+    private List<string> GetUnmetRequirements(BattleBoost Boost)
+    {
+        List<string> Unmet = new List<string>();
+
+        // Castle level
+        if (Account.CastleLevel < Boost.LevelRequirement)
+            Unmet.Add("Level " + Boost.LevelRequirement + " Castle");
+
+        // Trophies
+        if (Account.Trophies < Boost.TrophyRequirement)
+            Unmet.Add("₉" + Boost.TrophyRequirement);
+
+        return Unmet;
+    }
+
+    // Builds one sentence from the fragments, e.g. "Level 5 Castle required." for a single one
+    // or "Level 5 Castle and ₉400 required." for two.
+    private string FormatRequirements(List<string> Unmet)
+    {
+        return string.Join(" and ", Unmet.ToArray()) + " required.";
+    }
 }
